When a spin on this game looks wrong, nothing from the maths model says what was drawn. The feature prize, the bonus watermark, the BONUS to FC_BONUS swap, the jackpot prize lookup and the wild multipliers all pass silently. An empty feature strip or a bad reel index surfaces only as a bare exception.

In the editor and development builds, each of these outcomes should appear in the Unity log with the values behind it. Those two failures should log their cause in every build before throwing as today. Results, draw order and exceptions must not change.

The model makes its random decisions and hands back only the final number. The feature stop is worked out and returned in a single expression, the watermark draw is consumed inside a boolean, and the wild multiplier is returned straight from the weight table. Once any of these has run, the values that led to the result are gone. Someone looking at an odd spin sees a stop or a symbol and has to guess which draw caused it.

The watermark is the clearest case. The flag is the result of comparing the draw with 1 and also requiring that free spins are not running. A false flag therefore has two quite different causes: the draw was something other than 1, or it was 1 during free spins and was discarded. The present code keeps only the combined answer. I want the drawn ID, the free spin state and the resulting flag together on one line, so the two causes can be told apart.

The draws are random, so observing them must not disturb them. Every call to GetWeightedRandomID is a fresh draw, and asking again just to print a value would log a number the game never used and might shift later results. Each draw therefore goes into a local first, and that same local feeds both the log and the return value. The number of draws and their order stay as they are.

That matters for the watermark too. In the present condition the draw stands on the left of the && and so happens even in free spins, where its result cannot matter. Skipping it there would look like a harmless tidy-up, but it would change how many draws are made. I keep it unconditional and say so in a comment, because once the draw has its own line somebody may be tempted to move it under the free spin check.

For the feature stop, take the 20-slot strip from the existing comment and prize ID 1. Today the method returns (1 - 3 + 20) % 20, which is 18, and nothing else is recorded. With the change it still returns 18, and a development log also carries the reel, prize ID 1, strip length 20 and stop 18. That is enough to redo the arithmetic by hand and to see whether a wrong symbol comes from the draw or from the shift.

With an empty strip the count is 0 and the modulo throws DivideByZeroException, which says nothing about the strip. I log an error naming FeatureReelStrip, the prize ID and the reel, then let the same expression throw as before. Returning some fallback stop would be worse: the game would carry on with a reel position that no data supports. The exception type stays the same, and only the explanation ahead of it is new.

GetWildMultiplier has a similar gap. Its comment says iReel must be 0 to 5, but a call with 6 just fails on the array access. I pick the base or free spin key array first, check the index against that array's length, and log an error with the reel, the mode and the valid range of 0 to 5. The access still follows and still throws IndexOutOfRangeException. For a valid index, the log names the exact key used, which also shows whether the base or the free spin table was read.

The symbol swap is logged only on the branch that returns SYMBOL_FC_BONUS. That method probably runs for many symbols on each spin, so a line for every call would bury the one that matters. Together with the watermark line, it shows whether the flag was raised and whether a BONUS clump was actually there to use it. A raised flag with no swap line after it is useful information in itself.

GetJackpotFeaturePrize makes no draw, but its number reaches the player most directly. The slot game multiplies it by the total bet in one place and by the bet per line in another. Logging the index and the raw table value separates a wrong lookup from a wrong multiplication. Because it is called from both places, the same lookup may show up twice for one feature, and I accept that rather than keep state to suppress the repeat.

Routine messages should not run in shipped builds, both for the cost of formatting strings on each spin and because the outcomes do not belong in a player's log. I mark that logging method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so either symbol enables it. In other builds the calls vanish along with the evaluation of their arguments. That is a further reason to keep draws out of the argument lists: a draw placed there would simply not happen in a release build. An #if around each call would do the same job but clutter every method.

The error method carries no such attribute, since a broken strip or reel index is rare and worth knowing about anywhere. Both methods share a prefix so the lines can be filtered in the console. I write UnityEngine.Debug in full so the name cannot be mistaken for another Debug type or namespace. The methods are private, and the public signatures stay as they are, so the slot game's calls need no adjustment.

A test should pin the behaviour first: prize ID 1 on a 20-slot strip gives 18, a watermark draw of 1 raises the flag outside free spins and not inside them, and each method draws exactly once per call. It should then check that an empty strip logs one error and still throws DivideByZeroException, and that reel 6 logs one error and still throws IndexOutOfRangeException. The wording of the routine messages is better left unpinned, since it exists for people to read.

@@ -23,6 +23,9 @@
         private const string STR_CONST_BONUS_GUARANTEE = "BonusGuarantee";
         private const string STR_CONST_FEATURE_REEL_STRIP = "FeatureReelStrip";
         private const string STR_CONST_JACKPOT_VALUES = "JackpotValues";
+
+        // starts every log line written by this model, so the console can be filtered on it
+        private const string STR_LOG_PREFIX = "[RulerOfLuckHD math] ";
 
         // sym generation constants
         private string[] strBaseWildMultiplier = new string[] { "Wild_Mult_Reel_1", "Wild_Mult_Reel_2", "Wild_Mult_Reel_3", "Wild_Mult_Reel_4", "Wild_Mult_Reel_5", "Wild_Mult_Reel_6" };
@@ -76,8 +79,17 @@
                 // Adding iNumOfGridSlot before % keeps the result non-negative, since C# % keeps
                 // the sign of the left operand. Example with a 20-slot strip: prize ID 1 gives (1
                 // - 3 + 20) % 20 = 18. An empty strip makes the count 0, and the % then throws
-                // DivideByZeroException.
-                return (iFeatureSymbolID + iOffSetValue + iNumOfGridSlot) % iNumOfGridSlot;                
+                // DivideByZeroException, so the cause is logged just before that happens.
+                if (iNumOfGridSlot == 0)
+                {
+                    LogMathError("{0} is empty, no stop can be worked out for prize ID {1} on reel {2}",
+                        STR_CONST_FEATURE_REEL_STRIP, iFeatureSymbolID, iReel);
+                }
+
+                int iStop = (iFeatureSymbolID + iOffSetValue + iNumOfGridSlot) % iNumOfGridSlot;
+                LogMathEvent("{0} draw on reel {1}: prize ID {2}, strip length {3}, stop {4}",
+                    STR_CONST_WEIGHTED_REEL_PRIZE, iReel, iFeatureSymbolID, iNumOfGridSlot, iStop);
+                return iStop;
             }
             else
             {
@@ -90,8 +102,13 @@
         {
             // True only when the BonusWatermark draw returns 1 outside free spins; it is set
             // before the base call so that replacements made afterwards read this draw.
-            bCanTriggerJackpotThisSpin = ((GetWeightTable(STR_CONST_BONUS_WATERMARK_WEIGHT).GetWeightedRandomID() == 1)
-            && (!bDoingFreeSpins));
+            // The draw is made during free spins too, although its result cannot matter there;
+            // skipping it would change the number of random draws.
+            int iWatermarkID = GetWeightTable(STR_CONST_BONUS_WATERMARK_WEIGHT).GetWeightedRandomID();
+            bCanTriggerJackpotThisSpin = ((iWatermarkID == 1) && (!bDoingFreeSpins));
+
+            LogMathEvent("{0} draw: ID {1}, free spins {2}, can trigger jackpot {3}",
+                STR_CONST_BONUS_WATERMARK_WEIGHT, iWatermarkID, bDoingFreeSpins, bCanTriggerJackpotThisSpin);
 
             return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
         }
@@ -101,6 +118,8 @@
             // occassionaly, we will drop an extra FC bonus
             if (RulerOfLuckHDSlotEnums.SYMBOL_BONUS == iClumpIndex && bCanTriggerJackpotThisSpin)
             {
+                // only the swap is logged, a line for every symbol would hide it
+                LogMathEvent("BONUS replaced by FC_BONUS on reel {0} of reel set {1}", iReel, iReelSetId);
                 return RulerOfLuckHDSlotEnums.SYMBOL_FC_BONUS;
             }
             return base.GetMysteryReplacementSymbol(iClumpIndex, iReelSetId, iReel);
@@ -115,7 +134,10 @@
 
         public int GetJackpotFeaturePrize(int iFeatureSymbolID)
         {
-            return GetArrayListValueAt(STR_CONST_JACKPOT_VALUES, iFeatureSymbolID);
+            int iPrize = GetArrayListValueAt(STR_CONST_JACKPOT_VALUES, iFeatureSymbolID);
+            LogMathEvent("{0} lookup: index {1}, value {2} before any bet is applied",
+                STR_CONST_JACKPOT_VALUES, iFeatureSymbolID, iPrize);
+            return iPrize;
         }
 
         public int GetBonusGuaranteeCredits()
@@ -127,7 +149,39 @@
         {
             // iReel must be 0 to 5; the weighted random ID itself is the multiplier, and each call
             // makes a new draw.
-            return (bDoingFreeSpins) ? GetWeightTable(strFSWildMultiplier[iReel]).GetWeightedRandomID() : GetWeightTable(strBaseWildMultiplier[iReel]).GetWeightedRandomID();
+            string[] strKeys = (bDoingFreeSpins) ? strFSWildMultiplier : strBaseWildMultiplier;
+            if (iReel < 0 || iReel >= strKeys.Length)
+            {
+                // the array access below still throws, this only records why
+                LogMathError("no wild multiplier table for reel {0}, free spins {1}, valid reels are 0 to {2}",
+                    iReel, bDoingFreeSpins, strKeys.Length - 1);
+            }
+
+            string strKey = strKeys[iReel];
+            int iMultiplier = GetWeightTable(strKey).GetWeightedRandomID();
+            LogMathEvent("{0} draw: multiplier {1}", strKey, iMultiplier);
+            return iMultiplier;
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Logs a routine outcome in the editor and in development builds only. In other builds the
+        /// call is dropped together with its arguments, so never make a random draw inside them.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogMathEvent(string strFormat, params object[] args)
+        {
+            UnityEngine.Debug.Log(STR_LOG_PREFIX + string.Format(strFormat, args));
+        }
+
+        /// <summary>
+        /// Logs the cause of a failure in every build; the caller still lets the failure happen.
+        /// </summary>
+        private static void LogMathError(string strFormat, params object[] args)
+        {
+            UnityEngine.Debug.LogError(STR_LOG_PREFIX + string.Format(strFormat, args));
         }
         #endregion
     }
